The pop-up target tracks its whole life in one float, health, where 1, 0 and -1 mean standing, hit and settled, and getHit just subtracts one. Two hits landing before the next Update skip straight past 0, so the target disappears with no points, no pop-up and no sound. The countdown needs an odd reset to 5 to avoid firing twice, and the swings overshoot their 90 and 180 degree stops by a frame-rate-dependent amount. Please rework the lifecycle into clear phases so each target scores exactly once, and make each swing stop exactly where it should.

Today the target's whole life hangs on comparisons against a float. In Update, the branch for health == 1 forces moveUp on and counts ttLive down. A separate check, ttLive <= 0, flips the target to lowering, sets timer = 1 and health = -1, and pushes ttLive back up to 5 so the check cannot fire again. The health == 0 branch scores the hit by tag and drops health to -1. A final check, health <= -1f with timer <= 0, destroys both the target and the holder. getHit itself does nothing but set moveUp false and moveDown true and subtract one from health.

The weak spot is that getHit is an unconditional decrement, while scoring only happens when health is exactly 0 at the moment Update runs. Suppose a standing target takes two hits before its next Update. Health goes 1, 0, -1. In Update, neither the standing branch nor the scoring branch matches. timer started at 0 and has only been decremented since, so the destroy condition holds at once. The target vanishes that frame with no Score.addPoints, no hitRecord increment, no scorePop and no sound. As far as I know, the caller is a raycast handler that calls getHit on whatever collider it hits. Two shots, or one ray counted twice, inside a single frame therefore lose the points. A hit during a frame in which the disk is already scored is harmless only because health is already negative.

The ttLive reset to 5 is a second symptom of the same encoding. The expiry check sits outside the standing branch, so it has to be defused by hand after it fires. The comment in Start explains that trick rather than the value itself. The rotation has its own small flaw. The swing checks rotationPos > 90 or < 180 before a full step, so the last step overshoots. At 30 fps the rise step is -200 × 0.0333 ≈ -6.67 degrees. From 180, thirteen steps reach about 93.33, and the fourteenth stops the target near 86.67 instead of 90. The fall step is 700 × 0.0333 ≈ 23.33, so from 90 the fourth step ends near 183.33. The resting angle then depends on the frame rate, and the header comment admits it only stops "near" the stops.

I want the phases to be explicit. I will add a public nested enum TargetState with Standing, Hit and Settled, and a public state field of that type. A single setState helper moves between phases. That one place also sets the flags that belong to each phase: Standing raises, Hit and Settled lower. It also keeps health in step, at 1 for Standing, 0 for Hit and -1 for Settled. health, moveUp and moveDown are public and other scripts may read them, so I am not removing them. They stay meaningful, just driven from the state.

getHit becomes a guard. If the target is not Standing it returns, and otherwise it enters Hit. With that, the double hit in one frame behaves like a single hit. The first call moves to Hit and the second is ignored. The next Update scores the disk once, spawns the pop-up, plays the tag's sound and sets timer = 2. A hit after expiry is ignored outright instead of driving health to -2. That matches the old doc comment's outcome, since nothing was scored then either, so the summary only needs rewording.

In Update, the countdown and the expiry check move together inside the Standing branch. Once the state leaves Standing, ttLive is never looked at again, so the reset to 5 goes away and the Start comment no longer needs to explain it. Expiry moves to Settled with timer = 1, exactly as before. The scoring branch keys on state == TargetState.Hit and moves to Settled where it used to subtract one. The tag chain, the points, the hitRecord slots, the sounds and timer = 2 all stay as they are, because those results are what the rest of the game counts. The destroy check becomes state == TargetState.Settled with timer <= 0. Since Settled always pairs with health -1 now, that is the same condition in a clearer form.

For the swings I clamp the step rather than the angle after the fact. On the way up the step is Mathf.Max of upSpeed × deltaTime and 90 - rotationPos. upSpeed is negative, so Max picks the smaller move, and the last step lands exactly on 90. On the way down the step is Mathf.Min of downSpeed × deltaTime and 180 - rotationPos. The same step feeds both transform.Rotate and rotationPos, so the transform and the tracked angle cannot drift apart. With the 30 fps numbers above, the fourteenth rise step becomes -3.33 instead of -6.67 and stops at 90. The fourth fall step becomes 20 instead of 23.33 and stops at 180. Mathf comes from UnityEngine, which the file already imports.

I considered a smaller fix that only lets getHit subtract when health == 1. That would close the double hit, but it keeps the float encoding, the ttLive reset and the scattered flag writes, which are the reason the bug was easy to write. I also considered parsing points from the tag instead of the if-else chain. That is a different concern, because the chain also picks the hitRecord slot and the sound, so I am leaving it alone.

Start changes slightly. It used to set moveDown true and moveUp false, then let the first Update flip them. setState(TargetState.Standing) now sets them to raising directly. The first Update would have done the same before anything is drawn, so nothing visible changes. One edge case is that the enum's default value is Standing. A getHit arriving before Start would therefore enter Hit, but Start then resets to Standing, just as it used to reset health to 1.

Callers can notice two differences besides the recovered points. After expiry, ttLive now stays at or below zero instead of jumping to 5. After extra hits, health stays at -1 instead of going to -2 or lower. Nothing I know of reads those values, but I will say so in the header comment, which I am rewriting anyway. It will describe the phases, the once-only scoring, health as a mirror of the phase, and the exact stops. The comment above the scoring branch also has to stop talking about dropping health to -1.

A test should pin these cases down. Two getHit calls before one Update must add the tag's points exactly once and leave state Settled with timer = 2. A target left alone must move to Settled after about three seconds with timer = 1 and be destroyed a second later. A getHit after that must change nothing. With a fixed deltaTime of 1/30, rotationPos must end at exactly 90 after rising and exactly 180 after a hit, never past either.

For the clamps, the branch conditions rotationPos > 90 and rotationPos < 180 still guard the steps. Once a swing lands exactly on its stop, the guard turns false and the target holds still instead of jittering. A fall that starts partway up, because the hit came mid-rise, still ends at 180, because the Min clamp only ever shortens the final step.

@@ -1,8 +1,10 @@
 /*
  * Raises a placed target after it spawns and lowers it again after a hit or when its standing time
- * runs out, then destroys it. health holds the state: 1 while standing, 0 once getHit lands, and
- * -1 or lower once the result is settled. The hit is scored in the next Update according to the
- * object's tag. rotationPos tracks the turned angle so each swing stops near 90 or 180 degrees.
+ * runs out, then destroys it. state holds the phase: Standing while up, Hit once getHit lands, and
+ * Settled once the result is decided. Only a standing target can be hit, so a target scores at
+ * most once. The hit is scored in the next Update according to the object's tag. health mirrors
+ * the phase for other scripts: 1 standing, 0 hit, -1 settled. rotationPos tracks the turned angle
+ * and each swing is clamped so it stops exactly at 90 or 180 degrees.
  */
 using UnityEngine;
 
@@ -19,13 +21,15 @@
 
 	public float ttLive;
 
+	public enum TargetState { Standing, Hit, Settled }
+
+	public TargetState state;
+
 	public GameObject scorePop;
 
 	public GameObject soundManager;
 
 	void Start () {
-		moveDown = true;
-        moveUp = false;
 
 		// Speeds are in degrees a second; Update scales them by each frame's deltaTime.
 		upSpeed = -200;
@@ -35,10 +39,9 @@
 		rotationPos = 180;
 
 
-		// Seconds the target stays up unhit. Resetting it to 5 on expiry keeps that branch from
-		// repeating, because the countdown stops once health leaves 1.
+		// Seconds the target stays up unhit. The countdown only runs while the target is Standing.
 		ttLive = 3;
-		health = 1;
+		setState (TargetState.Standing);
 		timer = 0;
 
 		soundManager = GameObject.Find ("Sound Manager");
@@ -47,23 +50,19 @@
 	void Update () {
 		timer -= Time.deltaTime;
 
-		if (health == 1) {
-			moveDown =false;
-			moveUp = true;
+		if (state == TargetState.Standing) {
 			ttLive -= Time.deltaTime;
+			if (ttLive <= 0) {
+				// Lowered unhit: it stays 1 second while it swings down, then is removed.
+				setState (TargetState.Settled);
+				timer = 1;
+			}
 		}
-		if (ttLive <= 0) {
-			moveUp = false;
-			moveDown = true;
-			timer = 1;
-			health = -1;
-			ttLive = 5;
-		}
-		// Runs once per hit. Dropping health to -1 ends scoring, and timer = 2 keeps the target
+		// Runs once per hit. Settling ends scoring, and timer = 2 keeps the target
 		// for 2 seconds before removal. A tag outside the list scores nothing.
-		if (health == 0) {
+		if (state == TargetState.Hit) {
 			Vector3 pos = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + 50, 0);
-			health -= 1;
+			setState (TargetState.Settled);
 			Instantiate (scorePop, pos, Quaternion.identity);
 			if (gameObject.tag == "100DiskA") {
 				Score.addPoints (100);
@@ -92,29 +91,56 @@
 			}
 			timer = 2;
 		} 
-		if (health <= -1f && timer <= 0) {
+		if (state == TargetState.Settled && timer <= 0) {
 			Destroy(target);
 			Destroy (gameObject);
 		}
 
+		// Clamp the last step of each swing so the target lands exactly on 90 or 180 degrees.
 		if (moveUp && rotationPos > 90) {
-			target.transform.Rotate (upSpeed * Time.deltaTime, 0, 0);
-			rotationPos += upSpeed * Time.deltaTime;
+			float upStep = Mathf.Max (upSpeed * Time.deltaTime, 90 - rotationPos);
+			target.transform.Rotate (upStep, 0, 0);
+			rotationPos += upStep;
 		}
 
 		if(moveDown && rotationPos < 180) {
-			target.transform.Rotate (downSpeed * Time.deltaTime, 0, 0);
-			rotationPos += downSpeed * Time.deltaTime;
+			float downStep = Mathf.Min (downSpeed * Time.deltaTime, 180 - rotationPos);
+			target.transform.Rotate (downStep, 0, 0);
+			rotationPos += downStep;
 		}
 	}
 
 	/// <summary>
-	/// A hit after expiry only pushes health below -1, so it scores nothing.
+	/// Only a standing target takes a hit. Hits after expiry, or after a hit has already landed,
+	/// are ignored, so each target scores at most once.
 	/// </summary>
 	public void getHit() {
-        moveUp = false;
-        moveDown = true;
-		health -= 1;
+		if (state != TargetState.Standing) {
+			return;
+		}
+		setState (TargetState.Hit);
+	}
+
+	// Moves to the given phase and sets the swing direction and health that belong to it.
+	void setState (TargetState next) {
+		state = next;
+		switch (state) {
+		case TargetState.Standing:
+			health = 1;
+			moveUp = true;
+			moveDown = false;
+			break;
+		case TargetState.Hit:
+			health = 0;
+			moveUp = false;
+			moveDown = true;
+			break;
+		case TargetState.Settled:
+			health = -1;
+			moveUp = false;
+			moveDown = true;
+			break;
+		}
 	}
 
 }
